Several checks in the ALibrary helper tests fail without saying what went wrong. The file classification test makes seven bare true/false checks, so a failure does not say which file name was misjudged. The save test only deletes its temporary folder when every check passes, so any failure leaves an "alibrary-…" folder in the temp directory. A save that never creates its folder shows up only as a file-access exception later on. Failures should name the input and the step that went wrong, and the temporary folder should be removed whether the test passes or fails.

The class has five facts. Two of them can fail in ways that tell the reader very little. In DetectMedia_ClassifiesByExtension, every line is a plain Assert.True or Assert.False around one call such as DetectMedia.IsMediaFile("/films/a.MKV"). When one of them fails, xUnit only reports that a value expected to be true was false, or the reverse, plus a line number. The reader then has to open the file to learn which of the seven names was misjudged, and which rule was meant: case-insensitive extensions, a folder name with no extension, or a playlist counting as media.

xUnit's Assert.True and Assert.False both take a user message as a second argument, so each of those checks can say what it expects in words. I am adding a message to every one of them rather than only some, so the test reads the same throughout. Each message names the path that was passed in. Where the point of a check is a rule rather than the name itself, the message states the rule, for example that the extension check must ignore case. Assert.Equal has no such overload, but its own failure output already shows both the expected and the actual value, so the Equal checks in the size and base conversion tests are fine as they are.

The second weakness is in SaveStringToFile_MakesTheFolderAndReplacesTheFile. It builds a folder under Path.GetTempPath() with a random name and removes it with Directory.Delete(folder, true) as its very last statement. That statement only runs if every assertion before it passes. Any failure leaves the folder behind, for example when the text read back is not "second\n" or when b.txt is missing. A machine that runs the suite often would collect such folders. The working folder, by contrast, is already put back in a finally, so only the file cleanup is exposed.

The obvious fix is to wrap the whole body in try/finally. That would re-indent about thirty lines without changing any of them. xUnit creates a fresh instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or failed, if the class implements IDisposable. I am using that instead. The class gets a private tempFolder field that the save test sets as soon as it has chosen its folder. Dispose deletes that folder if it is set and still exists. The other four tests never set the field, so for them Dispose does nothing. Implementing IDisposable needs System, so the file gains a using System line.

Dispose has to be quiet about its own failures. A leftover folder in the temp path is not a fault in ALibrary, and it should not turn a passing test into a failing one. So IOException and UnauthorizedAccessException from Directory.Delete are caught and ignored. This is a small change for the success path. Today a failed delete at the end of a passing test makes the test fail. After this change it does not. I consider that correct, because the test exists to check FileUtil, not the temp directory.

The save test also hides where a failure happens. The comment says the first save must create the missing sub folder, but nothing checks that directly. If the folder or file is not created, the first sign is probably an exception from the second save or from File.ReadAllText, such as a DirectoryNotFoundException or FileNotFoundException. That points at the read, not at the save that should have made the file. I am adding two checks right after the first save. One is that Path.GetDirectoryName(file) exists, the other that file exists, each with a message naming the path. This adds cases rather than loosening anything: the later comparison with "second\n" is still there and still decides whether the second save replaced the first text.

The last check, Assert.True(File.Exists(Path.Combine(folder, "b.txt"))), gets a message too. If it fails, the message says that a bare file name was not saved in the working folder and names that folder. That points the reader at how SaveStringToFile resolves relative names. Dispose now does the cleanup, so the Directory.Delete line after it goes.

Take an example where IsMediaFile("list.asx") returns false. Today the failure says only that True was expected and False was found, on the last line of that test. With the new message it reads: list.asx should also count as a media file, since a playlist is a media file. Or suppose the first save does not create folder\sub. Today the run probably stops with a DirectoryNotFoundException from a later call, and the random alibrary- folder, if it was made at all, stays in the temp directory. With the new checks the failure says the first save did not create the folder and gives its path, and Dispose removes whatever was made.

Some edge cases. The working folder is restored in the existing finally before Dispose runs, so the process is never inside the folder being deleted. If the test fails before the folder exists, Dispose sees that Directory.Exists is false and returns. A null tempFolder, as in the other four tests, is checked first.

The header comment currently says that the culture and the working folder are put back in finally. That is still true, but it leaves out the new cleanup. I am extending it to say that the save test's temporary folder is removed after the test whether or not its checks pass, and that the true/false checks name the input they were given. Nothing outside the test project calls this class. Adding IDisposable and a private field changes nothing that any other code relies on. The test method names and the expected values all stay the same.

@@ -3,8 +3,11 @@
  * base 36 and base 62 conversion, file classification by extension, and saving a string to a file.
  * Each test compares the helpers' results with fixed values. The size test pins the thread's
  * culture and the save test moves the working folder; both are put back in finally, so later tests
- * run with their usual settings.
+ * run with their usual settings. The save test's temporary folder is removed in Dispose, after the
+ * test has run, whether or not its checks passed. The true/false checks carry messages that name
+ * the input they were given, so a failure says which case went wrong.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -13,8 +16,12 @@
 
 namespace DVDBrowser.Tests
 {
-    public class ALibraryTests
+    public class ALibraryTests : IDisposable
     {
+        // A temporary folder made by the running test, removed in Dispose; null when the test
+        // made none.
+        private string tempFolder;
+
         [Fact]
         public void RemoveDiacritics_KeepsTheBaseLetters()
         {
@@ -61,25 +68,35 @@
         [Fact]
         public void DetectMedia_ClassifiesByExtension()
         {
-            Assert.True(DetectMedia.IsMediaFile("/films/a.MKV"));
-            Assert.False(DetectMedia.IsMediaFile("/films/a.txt"));
+            Assert.True(DetectMedia.IsMediaFile("/films/a.MKV"),
+                "/films/a.MKV should count as a media file; the extension check must ignore case.");
+            Assert.False(DetectMedia.IsMediaFile("/films/a.txt"),
+                "/films/a.txt should not count as a media file.");
             // A name with no extension, such as a disc folder, is not a media file.
-            Assert.False(DetectMedia.IsMediaFile("/films/VIDEO_TS"));
-            Assert.True(DetectMedia.IsImageFile("cover.Jpg"));
-            Assert.True(DetectMedia.IsShortcut("film.lnk"));
-            Assert.True(DetectMedia.IsPlayList("list.asx"));
+            Assert.False(DetectMedia.IsMediaFile("/films/VIDEO_TS"),
+                "/films/VIDEO_TS has no extension and should not count as a media file.");
+            Assert.True(DetectMedia.IsImageFile("cover.Jpg"),
+                "cover.Jpg should count as an image file; the extension check must ignore case.");
+            Assert.True(DetectMedia.IsShortcut("film.lnk"), "film.lnk should count as a shortcut.");
+            Assert.True(DetectMedia.IsPlayList("list.asx"), "list.asx should count as a playlist.");
             // A playlist counts both as a playlist and as a media file.
-            Assert.True(DetectMedia.IsMediaFile("list.asx"));
+            Assert.True(DetectMedia.IsMediaFile("list.asx"),
+                "list.asx should also count as a media file, since a playlist is a media file.");
         }
 
         [Fact]
         public void SaveStringToFile_MakesTheFolderAndReplacesTheFile()
         {
             string folder = Path.Combine(Path.GetTempPath(), "alibrary-" + Path.GetRandomFileName());
+            // Dispose removes this folder even if a check below fails.
+            tempFolder = folder;
             string file = Path.Combine(folder, "sub", "a.txt");
 
             // The sub folder does not exist yet, so this first save must create it.
             FileUtil.SaveStringToFile("first, longer text", file);
+            Assert.True(Directory.Exists(Path.GetDirectoryName(file)),
+                "The first save did not create the folder " + Path.GetDirectoryName(file));
+            Assert.True(File.Exists(file), "The first save did not create the file " + file);
             // The shorter second text must replace the longer file outright; otherwise the tail of
             // the first text would remain.
             FileUtil.SaveStringToFile("second", file);
@@ -100,8 +117,29 @@
             {
                 Directory.SetCurrentDirectory(workingFolder);
             }
-            Assert.True(File.Exists(Path.Combine(folder, "b.txt")));
-            Directory.Delete(folder, true);
+            Assert.True(File.Exists(Path.Combine(folder, "b.txt")),
+                "A bare file name was not saved in the working folder " + folder);
+        }
+
+        // xUnit calls Dispose after every test, passed or failed, so a temporary folder made by a
+        // test is removed even when one of its checks throws first. A failure to delete is ignored:
+        // a leftover folder in the temp path must not turn a passing test into a failing one.
+        public void Dispose()
+        {
+            if (tempFolder == null || !Directory.Exists(tempFolder))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(tempFolder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
